A contact whose ping task fails or is cancelled looks as if the ping were still running. The in-progress check only asks whether a task is attached, so a faulted task with no Interest leaves the contact not "never pinged" and not pingable again, and nothing reports that the ping failed. Callers also have to rebuild the contact's status from several overlapping flags in the right order. A failed or cancelled ping should stop counting as in progress and be reportable as a failure. The contact should also offer its whole status as one value with a fixed precedence.

The contact keeps two pieces of ping state, `Interest` and `PingTask`, and every status flag is derived from them on read. `HasTaskInProgress` is simply `PingTask != null`, and `IsNeverPinged` is `Interest == null && !HasTaskInProgress`. Neither looks at what the task did, only at whether one is attached.

That matters because of how the task gets there. The ping path in the main screen assigns `contact.PingTask = task` and then `contact.Interest = await task`, and it only starts a ping when `!contact.HasTaskInProgress`. If the awaited task throws or is cancelled, `Interest` is never assigned. Unless the caller also clears `PingTask` on every failure path, which I would still have to check, the contact is left with a finished task and no Interest. Under the present lines that contact reports `HasTaskInProgress` true and `IsNeverPinged` false indefinitely. The guard then refuses any new ping, and whatever status line keys off the task keeps showing a ping in flight.

The underlying cause is that "a task is attached" and "a task is running" are treated as the same thing. A `Task` already knows how it ended through `IsFaulted`, `IsCanceled` and `IsCompleted`, so the contact can tell the cases apart without storing anything new. That keeps the class's rule that status is computed and never stored.

I considered making `HasTaskInProgress` mean `!PingTask.IsCompleted`. It is the obvious reading, but it changes the success path as well. Between the moment the task completes and the moment the awaiting code writes the result into `Interest`, the contact would briefly have a completed task and no Interest, and it would read as never pinged. The same happens if a caller leaves a successful task attached after assigning the Interest. Only the failure case is actually broken, so I narrow the change to it. A task that faulted or was cancelled no longer counts as in progress. A running task or one that ran to completion counts exactly as before.

So I add `HasPingFailed`, true when `PingTask` is attached and `IsFaulted || IsCanceled`. `HasTaskInProgress` becomes `PingTask != null && !HasPingFailed`. `IsNeverPinged` keeps its expression but now becomes true after a failed ping with no Interest. That lets the existing `!contact.HasTaskInProgress` guard allow a retry. The failed task stays attached, so the failure can still be reported. The doc comments on `PingTask`, `HasTaskInProgress` and `IsNeverPinged` have to be brought in line. In particular the `IsNeverPinged` comment speaks of a "pending PingTask", and that is no longer the exact condition.

The second half of the need is the scattered flags. The main screen chooses its status text with a chain that tests `IsConnected`, then `IsPinged`, then `IsExpired`, and falls back to never pinged. It probably tests the in-progress state before that. That order is not obvious from the flags alone. `IsConnected` ignores expiry, so an expired but connected Interest is both `IsConnected` and `IsExpired`, and only the ordering decides what the user sees. Every new caller would have to reproduce that chain. I add an enum and a `State` property that fix the precedence in one place: a task in progress first, then no Interest (failed or never pinged), then connected, then expired, then pinged. This mirrors the existing chain and adds the failure case, which the chain has no branch for.

I name the enum `InterestContactState` rather than something shorter. It sits at namespace level next to the class, and a generic name could clash with other types in the contacts namespace. I define it in this file because its only meaning is as the folded status of this class. The values are `NeverPinged`, `Pinging`, `PingFailed`, `Pinged`, `Connected` and `Expired`, each with a short summary of the condition it stands for.

The failure value only applies when there is no Interest. If a contact already holds an Interest and a re-ping fails, `State` keeps reporting that Interest's status, and `HasPingFailed` is still true for any caller that wants to show the error. I think that is the right trade. A failed refresh should not hide a connection the user already has. The `HasPingFailed` comment says so explicitly.

Nothing existing is renamed or removed. `IsExpired`, `IsPinged` and `IsConnected` keep their expressions. `PingTask` stays a plain settable property, because the main screen assigns it directly. `ShortName` and the two factories are untouched. The only behaviour a current caller can notice is the failure case: `HasTaskInProgress` turns false for a contact whose task faulted or was cancelled, and `IsNeverPinged` turns true when that contact also has no Interest. The task statement asks for exactly that. I also extend the file's header comment to mention the failure rule and `State`, and the `IsConnected` comment to note that `State` also prefers Connected over expiry.

Take a contact with `Interest` null and a `PingTask` that ended faulted. Today it gives `HasTaskInProgress` true, `IsNeverPinged` false, `IsPinged` false and `IsExpired` false. It is stuck looking in flight. With the new lines it gives `HasTaskInProgress` false, `HasPingFailed` true, `IsNeverPinged` true and `State` equal to `PingFailed`. A cancelled task gives the same results.

A second example: `PingTask` null and an Interest with `Expired` true and `Connected` true. Today that reports `IsExpired` true, `IsConnected` true and `IsPinged` false, and the caller has to know that connected wins. With the new lines those flags are unchanged, and `State` is `Connected`. With `Connected` false the same contact gives `Expired`, and with both false it gives `Pinged`.

The success path must come out as before. A running task with no Interest gives `HasTaskInProgress` true and `State` `Pinging`, as before. A task that ran to completion and is still attached, with its Interest already assigned, still counts as in progress, so `State` is `Pinging`. That matches what `HasTaskInProgress` reported for it today, so callers that clear the task after the await see no difference.

Tests should build tasks through a `TaskCompletionSource`, so that running, completed, faulted and cancelled tasks are each deterministic. They should pin these cases. A running task gives `HasTaskInProgress` true, `HasPingFailed` false and `State` `Pinging`. A completed task gives the same. A faulted task and a cancelled task each give `HasTaskInProgress` false and `HasPingFailed` true, with `IsNeverPinged` true and `State` `PingFailed` when there is no Interest. A faulted task alongside an existing Interest leaves `State` at that Interest's status.

They should also cover `State` with no task at all for each combination of `Connected` and `Expired`, and for no Interest, which must give `NeverPinged`. Finally, a check that `IsExpired`, `IsPinged` and `IsConnected` are unchanged for the same inputs guards against the status split drifting from `State`.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single phone number of a contact together with the state the app tracks for it: the
  * active Interest, any in-flight ping task, friend status, last use and colour. The status
- * properties are computed from Interest and PingTask and are never stored. Two factories build
- * special entries that do not come from the address book.
+ * properties are computed from Interest and PingTask and are never stored. A ping task that
+ * faulted or was cancelled no longer counts as in progress, and State folds all status
+ * properties into one value with a fixed precedence. Two factories build special entries that
+ * do not come from the address book.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,30 @@
 
 namespace Flamingo.Common.Contacts
 {
+    /// <summary>
+    /// The single status of an InterestContact, resolved from its Interest and PingTask.
+    /// </summary>
+    public enum InterestContactState
+    {
+        /// <summary>No Interest and no ping task that counts as in progress or failed.</summary>
+        NeverPinged,
+
+        /// <summary>A ping task is attached and has not faulted or been cancelled.</summary>
+        Pinging,
+
+        /// <summary>The attached ping task faulted or was cancelled and there is no Interest.</summary>
+        PingFailed,
+
+        /// <summary>An Interest is present, not connected and not expired.</summary>
+        Pinged,
+
+        /// <summary>An Interest is present and connected, whether or not it has expired.</summary>
+        Connected,
+
+        /// <summary>An Interest is present, expired and not connected.</summary>
+        Expired
+    }
+
     public class InterestContact
     {
         public InterestContact(string id, string name, Phone phone, bool hasImage)
@@ -30,6 +56,10 @@
 
         public Interest Interest { get; set; }
 
+        /// <summary>
+        /// The ping attached to the contact. A task that faulted or was cancelled stays attached
+        /// so HasPingFailed can report it, but it no longer counts as in progress.
+        /// </summary>
         public Task PingTask { get; set; }
 
         public bool HasImage { get; private set; }
@@ -60,24 +90,62 @@
 
         /// <summary>
         /// Connection comes straight from the Interest and ignores whether the Interest has
-        /// expired.
+        /// expired; State likewise reports Connected for an expired but connected Interest.
         /// </summary>
         public bool IsConnected
         {
             get { return Interest != null && Interest.Connected; }
         }
 
+        /// <summary>
+        /// True while PingTask is attached and has not faulted or been cancelled. A task that
+        /// ran to completion still counts until the caller clears it.
+        /// </summary>
         public bool HasTaskInProgress
         {
-            get { return PingTask != null; }
-        }
-
-        /// <summary>
-        /// True only when there is neither an Interest nor a pending PingTask.
+            get { return PingTask != null && !HasPingFailed; }
+        }
+
+        /// <summary>
+        /// True when PingTask is attached and ended faulted or cancelled. Any Interest the
+        /// contact already had is kept, so a failed re-ping does not hide an earlier result.
+        /// </summary>
+        public bool HasPingFailed
+        {
+            get { return PingTask != null && (PingTask.IsFaulted || PingTask.IsCanceled); }
+        }
+
+        /// <summary>
+        /// True only when there is no Interest and no PingTask in progress. A failed ping that
+        /// left no Interest counts as never pinged, so the contact can be pinged again.
         /// </summary>
         public bool IsNeverPinged
         {
             get { return Interest == null && !HasTaskInProgress; }
+        }
+
+        /// <summary>
+        /// All status properties folded into one value. A task in progress wins, then the
+        /// absence of an Interest (failed or never pinged), then connection, then expiry.
+        /// </summary>
+        public InterestContactState State
+        {
+            get
+            {
+                if (HasTaskInProgress)
+                {
+                    return InterestContactState.Pinging;
+                }
+                if (Interest == null)
+                {
+                    return HasPingFailed ? InterestContactState.PingFailed : InterestContactState.NeverPinged;
+                }
+                if (Interest.Connected)
+                {
+                    return InterestContactState.Connected;
+                }
+                return Interest.Expired ? InterestContactState.Expired : InterestContactState.Pinged;
+            }
         }
 
         /// <summary>
